Code outside the game-start state can register its own extra string and stream load jobs, but not byte-array ones, even though the state already keeps a store for extra byte jobs that is meant to be replayed on entry. Let callers register extra byte jobs under the same rules as the other two kinds, so binary config can be loaded without going through text or a stream.

The state describes three kinds of load job, chosen by the callback's parameter type: byte[], string or MemoryStream. It also holds a per-instance dictionary for extra jobs of each kind. For bytes that is BytesTask, a private Dictionary<string, Action<byte[]>>, whose comment says its entries are replayed through AddLoadByteTask on entry and emptied on exit. The class header, however, names only AddStringTask and AddMemTask as ways in. BytesTask is private and starts empty, so outside code has no means of putting anything in it, and the replay described for it has nothing to work on.

What is missing is therefore only the way in. I add AddBytesTask, named after the dictionary just as AddStringTask is named after StringTask. Making BytesTask public would be shorter, but callers could then clear it or overwrite each other's entries, and a repeated key passed to Dictionary.Add would throw. One generic method for all three kinds would have to pick a dictionary by type and would disturb the two existing entry points for no gain. A separate method with the same shape as its neighbours is the least surprising choice.

Take a caller that wants "cfg/extra.asset" delivered to a byte[] callback f. Today there is no method to call; the nearest route is a string or stream job, which hands over the wrong type. With the new method, BytesTask holds one entry, "cfg/extra.asset" mapped to f, ready for the next OnStateEnter. If a second caller then passes the same key with a callback g, ContainsKey is true, the method returns, and f stays. An empty or null key returns before the dictionary is touched, which matters because a null key would make ContainsKey throw. A null callback is stored as given; I leave that to the caller, and it would probably only fail once the job completes.

Two things can trip callers up, so they belong in the method's comment. The key is handed over as stored, so a config file needs its full path in the key. And since the extra jobs are cleared by OnStateExit, a job registered while the state is already active, after its entry has run, is thrown away without being loaded. The header sentence that speaks of string or stream jobs only also stops being true, so I correct it, and I let the BytesTask comment name its entry point. The state machine creates the state with new GameStartState() and puts it in its map; the constructor is untouched, so that keeps working.

A test should register a byte job, enter the state and check that the job is queued once with the unchanged key and the right callback. It should also pin down that the first callback wins on a repeated key, that null and empty keys add nothing, and that a later entry without fresh registration does not queue the job again. CorountineCaller probably needs a substitute for that, which still has to be checked.

@@ -3,9 +3,9 @@
  * sets up the SDK environment and raises the loading-start event. It then queues well over a
  * hundred config-loading jobs on CorountineCaller and starts them with BeginLoad. Each job pairs a
  * key with a callback, and the callback's parameter type (byte[], string or MemoryStream) decides
- * which Add method queues it. Other code can register extra string or stream jobs through
- * AddStringTask and AddMemTask. These are held in per-instance dictionaries, appended after the
- * fixed list on the next OnStateEnter, and cleared by OnStateExit.
+ * which Add method queues it. Other code can register extra jobs of all three kinds through
+ * AddStringTask, AddBytesTask and AddMemTask. These are held in per-instance dictionaries,
+ * appended after the fixed list on the next OnStateEnter, and cleared by OnStateExit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     /// </summary>
     private Dictionary<string, Action<string>> StringTask = new Dictionary<string, Action<string>>();
     /// <summary>
-    /// Same role as StringTask but for byte[] callbacks. Entries are replayed through
-    /// AddLoadByteTask on entry and emptied on exit.
+    /// Extra byte[] jobs added through AddBytesTask. They are replayed through AddLoadByteTask on
+    /// entry and emptied on exit.
     /// </summary>
     private Dictionary<string, Action<byte[]>> BytesTask = new Dictionary<string, Action<byte[]>>();
     /// <summary>
@@ -314,6 +314,25 @@
     }
 
     /// <summary>
+    /// Same rules as AddStringTask, for byte[] callbacks. A null or empty key is ignored and the
+    /// first callback for a key wins. The key reaches AddLoadByteTask unchanged on the next entry,
+    /// so a file under PathConfig needs its full path here, extension included. A job registered
+    /// after OnStateEnter has run is discarded by OnStateExit without being loaded.
+    /// </summary>
+    public void AddBytesTask(string key, Action<byte[]> del)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        if (BytesTask.ContainsKey(key))
+        {
+            return;
+        }
+        BytesTask.Add(key, del);
+    }
+
+    /// <summary>
     /// Same rules as AddStringTask, for MemoryStream callbacks. A null or empty key is ignored, the
     /// first callback for a key wins, and the key reaches AddLoadStreamTask unchanged on the next
     /// entry.
